Synchronization errors in the status bar are hard to read. A finished sync is blanked after three seconds whether or not it failed, a background sync starting meanwhile discards the errors, and the tooltip gains a line for every repeat of the same failure.

Keep errors on display for fifteen seconds after the latest completion, and let a background start leave displayed errors alone. The tooltip should count repeats on one line, keep each error to one line of reasonable length, limit how many it lists and say how many are left out. It should have no empty title line, and should clear with the label.

The label's job is to tell the user how a synchronization went, and it does that worst when something has failed. The timer in ClearLabelDelayed gets an Interval of 3000 once, when it is created, and nothing there looks at the outcome. A clean run needs no more than a glance, but a failed one carries a tooltip that the user has to notice, hover over and read. Three seconds is too short for that.

The second problem is in Initialise. It clears _errorEvents on every start, and commuteServerManager_SyncStart calls it whether or not IsFullProjectUpdate is set. A background sync that begins just after a failed full update therefore empties the list while the label still shows the failure. If it begins while a full update is still running, SetSyncComplete then finds a count of zero and picks the Completed text, even though errors were recorded earlier in that update. Lengthening the delay alone would widen the first of these windows, so the two have to be handled together.

The third problem is the tooltip itself. GetToolTipText appends one line per recorded event, with no grouping and no limit. A server that refuses every operation for the same reason produces the same sentence again and again. An exception message containing line breaks also spills across several lines, only the first of which has the tab indent, so it is hard to see where one error ends and the next begins.

I want to keep the existing shape: handlers marshal to the UI thread, small methods change the label, and one timer blanks it. What changes is what is remembered about an error and when that memory is dropped. Instead of the raw SyncOperationEventArgs, I store an ErrorEntry holding the finished line and a count. RecordError formats the line with the same resource string and the same two arguments as before, collapses every run of whitespace to one space, and either raises the count of an equal entry or adds a new one.

Comparing the finished line is deliberate. Two events with the same description but different messages are different problems, and so are two with the same message from different operations. Comparing after formatting covers both without a separate key. The comparison uses the full line, and shortening happens only in GetDisplayText, so two long messages that differ near the end stay separate entries even if their displayed parts look alike.

For the limits I choose ten error lines and 200 characters per line. Both are judgement calls, and named constants make them easy to adjust. I list the first entries rather than the latest, because the earliest failure is often the cause of those that follow. The closing line gives the number of occurrences not listed, not the number of distinct entries, so nothing that happened goes uncounted. The repeat suffix and the closing line use only symbols and digits, so they need no new translated resource.

Take a full update in which the same operation fails 40 times with the same message. Under the present lines the tooltip has a title, a heading and 40 identical lines, 42 in all. Under the new lines it has three, and the last one ends in "(x40)". Now take 60 different failures, each occurring once. Today that gives 62 lines. Afterwards it gives the title, the heading, ten errors and a line reading "... (+50)", which makes 13.

To decide what a start may discard, I need to know whether errors are still being shown, and the entry list alone cannot say that, because blanking the label does not empty it. I add _errorsOnDisplay for this. UpdateToolTip sets it whenever it rebuilds the tooltip, the timer tick resets it, and so does Initialise when it drops the entries. A full update always begins with a clean list. A background start clears the list only when no errors are on display.

I considered emptying the list in the tick instead of keeping a flag. The trouble is a background completion during a long full update: its timer can fire before the full update ends, and emptying the list then would make the full update finish as if nothing had failed. Leaving the entries in place at that moment keeps the final state correct, unless a further background start arrives after the blanking, in which case they are dropped just as they are today.

Because a background start keeps displayed errors, failures from several syncs can gather in one list. That is useful here: a connection problem that hits every background run shows up as one line with a rising count. If background runs finish less than fifteen seconds apart, the errors stay up until there is a quiet gap or a full update begins, which I think is right for a problem that keeps happening.

The delay now depends on the outcome, so ClearLabelDelayed has to set Interval on every call and not only at creation. I stop a running timer first, so each completion begins a fresh countdown. At present a second completion just calls Start on a timer that may already be running, and whether that restarts it depends on the wrapper. With no errors on display the value stays 3000, and with errors it becomes 15000. The Elapsed handler is still attached only at creation.

Two smaller gaps belong to the same purpose. The tick blanks the text and the icon but leaves ToolTipText alone, so an empty label can still show an old error list on hover; it now clears the tooltip as well. GetToolTipText also appends the title even when the label has no text, which is probably the case when a background sync fails while the label is blank, and the tooltip then opens with an empty line. Leaving out an empty title makes it start at the heading.

The startup code creates this class with a timer factory and inserts the result of Create into the status bar. The constructor keeps its signature and everything new is private, so that code carries on as it is. The visible differences are confined to how long errors stay, when they are discarded and how the tooltip reads.

Tests should use a fake timer and a fake label. They should check that a clean completion sets 3000 and one with errors sets 15000, that a background start keeps displayed errors while a full start drops them, and that a background start after the tick drops them too. For the tooltip they should cover a repeated error, exactly ten entries with no closing line, eleven entries with "(+1)", a message containing line breaks, a line of exactly 200 characters against one of 201, and an empty title. A last case should raise the tick and check that text, icon and tooltip are all cleared.

@@ -1,10 +1,12 @@
 /*
  * Keeps a status-bar label in step with the server manager's synchronization events. Create builds
  * the label and subscribes the three handlers, so no event reaches the label before Create runs.
- * Each handler moves its label change onto the studio's UI thread. A start clears the gathered
- * errors and stops any pending clear. Operation events update the text or record errors.
- * Completion shows the final state, then starts a 3000 ms timer that blanks the label. The tooltip
- * is rebuilt from the current text plus every error gathered since the last start.
+ * Each handler moves its label change onto the studio's UI thread. A start stops any pending clear
+ * and drops the gathered errors, except that a background start keeps errors still on display.
+ * Operation events update the text or record errors. Completion shows the final state, then starts
+ * a timer that blanks the label and its tooltip: after 3000 ms normally, after 15000 ms while
+ * errors are on display. The tooltip is rebuilt from the current text plus the gathered errors,
+ * with repeats counted on one line and the number of lines limited.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,11 @@
 	{
         private ICommandBarLabel _label;
         /// <summary>
-        /// Holds the errors gathered since the last sync start. Initialise clears it;
-        /// SetSyncComplete and GetToolTipText read it.
-        /// </summary>
-        private readonly List<SyncOperationEventArgs> _errorEvents = new List<SyncOperationEventArgs>(); 
+        /// Holds one entry per distinct error, in the order in which they first occurred.
+        /// RecordError fills it and Initialise clears it; SetSyncComplete and GetToolTipText
+        /// read it.
+        /// </summary>
+        private readonly List<ErrorEntry> _errorEntries = new List<ErrorEntry>();
         private IStudio _studio;
 
         /// <summary>
@@ -43,6 +46,25 @@
         /// Stays null until the first delayed clear creates it, and is then reused.
         /// </summary>
         private ITimerWrapper _timer;
+
+        /// <summary>
+        /// Delays in milliseconds before the label is blanked. Errors stay longer so that there is
+        /// time to open and read the tooltip.
+        /// </summary>
+        private const int ClearDelay = 3000;
+        private const int ClearDelayWithErrors = 15000;
+
+        /// <summary>
+        /// Limits that keep the tooltip readable when a synchronization fails many times.
+        /// </summary>
+        private const int MaxToolTipErrorLines = 10;
+        private const int MaxErrorLineLength = 200;
+
+        /// <summary>
+        /// True while the tooltip lists errors. The entries themselves outlive the blanking of the
+        /// label, so their count cannot answer this.
+        /// </summary>
+        private bool _errorsOnDisplay;
 
         public SynchronizationStatusBarLabel(ITimerWrapperFactory timerWrapperFactory)
         {
@@ -71,13 +93,13 @@
             // project updates.
             if (_studio.InvokeRequired)
             {
-                _studio.Invoke(new MethodInvoker(Initialise), null);
+                _studio.Invoke(new MethodInvoker(() => Initialise(e.IsFullProjectUpdate)), null);
                 if (e.IsFullProjectUpdate)
                     _studio.Invoke(new MethodInvoker(SetSyncStart), null);
             }
             else
             {
-                Initialise();
+                Initialise(e.IsFullProjectUpdate);
                 if (e.IsFullProjectUpdate)
                     SetSyncStart();
             }
@@ -120,20 +142,19 @@
             }
             else if (e.Status == SyncOperationStatus.Error)
             {
-                _errorEvents.Add(e);
+                RecordError(e);
                 _label.Icon = _syncingErrorsIcon;
             }
 
-            // The tooltip is rebuilt on every event, so it always lists all errors recorded so
+            // The tooltip is rebuilt on every event, so it always reflects all errors recorded so
             // far.
-            _label.ToolTipText = GetToolTipText(_label.Text);
+            UpdateToolTip();
         }
 
         private void SetSyncComplete()
         {
-            // One or more errors since the last start turn the final state into "completed with
-            // errors".
-            if (_errorEvents.Count > 0)
+            // One or more gathered errors turn the final state into "completed with errors".
+            if (_errorEntries.Count > 0)
             {
                 _label.Text = StringResources.SynchronizationStatusBarLabel_Synchronization_CompletedWithErrors;
                 _label.Icon = _syncingErrorsIcon;
@@ -144,10 +165,38 @@
                 _label.Icon = _syncingCompletedIcon;
             }
 
+            UpdateToolTip();
+        }
+
+        /// <summary>
+        /// Adds the error to the gathered ones. An error that reads the same as an earlier one only
+        /// raises the count of that entry.
+        /// </summary>
+        private void RecordError(SyncOperationEventArgs e)
+        {
+            string line = String.Format(StringResources.SynchronizationStatusBarLabel_ToolTip_ErrorX, e.Description, e.Exception.Message);
+            // Exception messages can contain line breaks; collapsing all whitespace keeps each
+            // error on a single tooltip line.
+            line = String.Join(" ", line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+            ErrorEntry entry = _errorEntries.Find(x => x.Line == line);
+            if (entry == null)
+            {
+                _errorEntries.Add(new ErrorEntry(line));
+            }
+            else
+            {
+                entry.Count++;
+            }
+        }
+
+        private void UpdateToolTip()
+        {
             _label.ToolTipText = GetToolTipText(_label.Text);
-        }
-
-        private void Initialise()
+            _errorsOnDisplay = _errorEntries.Count > 0;
+        }
+
+        private void Initialise(bool isFullProjectUpdate)
         {
             // Stopping a pending clear keeps the previous completion's timer from blanking a new
             // sync's text.
@@ -156,7 +205,13 @@
                 _timer.Stop();
             }
 
-            _errorEvents.Clear();
+            // A full update begins with a clean list. A background sync must not discard errors
+            // that the user may still be reading.
+            if (isFullProjectUpdate || !_errorsOnDisplay)
+            {
+                _errorEntries.Clear();
+                _errorsOnDisplay = false;
+            }
         }
         
         private void ClearLabelDelayed()
@@ -167,8 +222,14 @@
                 // delayed clears never attach it twice.
                 _timer = _timerWrapperFactory.GetTimer();
                 _timer.Elapsed += _timer_Tick;
-                _timer.Interval = 3000;
-            }
+            }
+
+            // Each completion begins a fresh countdown, with the delay that suits what is shown.
+            if (_timer.Enabled)
+            {
+                _timer.Stop();
+            }
+            _timer.Interval = _errorsOnDisplay ? ClearDelayWithErrors : ClearDelay;
 
             // Initialise stops this timer if a new sync starts before it fires.
             _timer.Start();
@@ -184,29 +245,75 @@
             {
                 _label.Text = String.Empty;
                 _label.Icon = null;
+                // The entries are kept: a full update that is still running needs them for its
+                // final state.
+                _label.ToolTipText = String.Empty;
+                _errorsOnDisplay = false;
             }), null);
             // Stopping after the first tick makes each delayed clear fire once.
             _timer.Stop();
         }
 
         /// <summary>
-        /// Builds the title line and, when errors exist, a heading plus one tab-indented line per
-        /// error with its description and exception message. With two errors the tooltip has four
-        /// lines.
+        /// Builds the title line, left out when the title is empty, and, when errors exist, a
+        /// heading plus one tab-indented line per distinct error. At most MaxToolTipErrorLines
+        /// errors are listed; a closing line gives the number of occurrences not listed.
         /// </summary>
         private string GetToolTipText(string title)
         {
             var toolTipText = new StringBuilder();
-            toolTipText.AppendLine(title);
-            if (_errorEvents.Count > 0)
+            if (!String.IsNullOrEmpty(title))
+            {
+                toolTipText.AppendLine(title);
+            }
+            if (_errorEntries.Count > 0)
             {
                 toolTipText.AppendLine(StringResources.SynchronizationStatusBarLabel_ToolTip_Errors);
-                foreach (SyncOperationEventArgs errorEvent in _errorEvents)
+                int unlistedCount = 0;
+                for (int i = 0; i < _errorEntries.Count; i++)
                 {
-                    toolTipText.AppendLine("\t" + String.Format(StringResources.SynchronizationStatusBarLabel_ToolTip_ErrorX, errorEvent.Description, errorEvent.Exception.Message));
+                    if (i < MaxToolTipErrorLines)
+                    {
+                        toolTipText.AppendLine("\t" + _errorEntries[i].GetDisplayText());
+                    }
+                    else
+                    {
+                        unlistedCount += _errorEntries[i].Count;
+                    }
                 }
+                if (unlistedCount > 0)
+                {
+                    toolTipText.AppendLine("\t... (+" + unlistedCount + ")");
+                }
             }
             return toolTipText.ToString();
+        }
+
+        /// <summary>
+        /// One distinct error line and the number of times it occurred.
+        /// </summary>
+        private class ErrorEntry
+        {
+            public ErrorEntry(string line)
+            {
+                Line = line;
+                Count = 1;
+            }
+
+            public string Line { get; private set; }
+            public int Count { get; set; }
+
+            /// <summary>
+            /// Shortens only the displayed text; Line stays complete so that entries are compared
+            /// in full.
+            /// </summary>
+            public string GetDisplayText()
+            {
+                string text = Line.Length > MaxErrorLineLength
+                    ? Line.Substring(0, MaxErrorLineLength) + "..."
+                    : Line;
+                return Count > 1 ? text + " (x" + Count + ")" : text;
+            }
         }
 
         public void Dispose()
